GetSubArray shortens a slice that runs past the end of the array, but only while the start lies inside it. A start beyond the end fails with an OverflowException about array size instead of giving an empty slice, in both overloads. A negative start or length also fails with an exception that says nothing about the bad argument.

A start past the end should give an empty array. A negative start or length should always be refused with an ArgumentOutOfRangeException naming the argument, even for a negative start with length zero, which returns empty today. All other slices stay the same.

GetSubArray is written to be forgiving: the comment in the three-argument overload promises that length is clamped to the bytes left after index, and the two-argument overload leans on that promise by passing bytes.Length and letting the clamp shorten it. The clamp is a single comparison, though. It asks whether bytes.Length - index is smaller than length, and if so it assigns that difference to length. Nothing stops the difference from going below zero.

That is the cause of the main fault. As soon as index is larger than bytes.Length, the number of bytes left is computed as a negative number, the comparison holds for any length of zero or more, and the negative value goes straight into new Byte[length]. The runtime answers with an OverflowException, which speaks of arithmetic and gives no hint that a slice was asked for beyond the end.

Take an array of 5 bytes and a call with index 7 and length 2. Today 5 - 7 is -2, -2 is smaller than 2, length becomes -2 and the allocation throws. With the new lines available starts at 0, index 7 is not below 5, so it stays 0; length is cut from 2 to 0 and the result is an empty array. The two-argument call with index 7 goes the same way, only with 5 as the requested length.

Index 5 on the same array already works today: 5 - 5 is 0 and an empty array comes back. So a start exactly at the end is accepted and a start one further blows up. I think an empty result is the right answer past the end, because it carries on what the clamp already does. Throwing there would also be defensible, but it would make the method tolerant about an excessive length and strict about an excessive start, which is harder to remember than one rule.

Negative arguments are a different matter. A negative length is not a slice that runs too far, it is a mistake in the caller's arithmetic, and today it reaches the allocation and gives the same OverflowException. A negative index with a positive length normally passes the clamp, since subtracting it makes the difference larger, and the loop then starts at i = index, so the first read is probably what fails with an IndexOutOfRangeException. Neither message names the argument at fault.

I could treat a negative index as 0 and stay silent, but then a caller asking for index -1 and length 2 would get bytes from a position it did not ask for, and I would rather not hide that. So both arguments are checked first and refused with an ArgumentOutOfRangeException carrying the parameter name and the value. The same two lines of checking are needed for index and for length, so a small private method, CheckNotNegative, holds them. I pass the names as plain strings, which does not depend on a recent language version.

This does change a few things a caller could notice. Code that catches OverflowException or IndexOutOfRangeException around a bad slice will see a different type, or no exception at all when the start is past the end. A negative index together with length 0 returns an empty array today, because nothing is read, and will now be refused. I accept that for the sake of a rule without exceptions. Also, a null array combined with a negative argument in the three-argument overload now meets the argument check before bytes.Length is touched. I still have to check whether any caller relies on the old exceptions; it is probably rare.

For ordinary slices nothing moves. With 5 bytes, index 3 and length 10, available is 2 and length becomes 2, exactly what the existing comment says. With index 1 and length 2, available is 4, the comparison fails and length stays 2. The loop header needs no attention either: with length 0 its condition i < index + length is false from the start, so an index past the end never leads to a read.

The two-argument overload needs no change in behaviour of its own, since it only forwards. Its comment should say what happens past the end, though, and both overloads deserve a summary that states the rule, because the signature alone does not reveal it. The header comment mentions copying a slice, and I extend that to say the slice is cut to what the array holds.

Tests should pin the edges on a 5-byte array: index 4, index 5 and index 7 through both overloads, giving one byte, none and none; index 7 with length 0, which also throws today; index 3 with length 10 giving the last two bytes; and an empty array with index 0 and index 1. For the refusals, index -1 and length -1 should each throw ArgumentOutOfRangeException, with ParamName checked as "index" and "length", plus index -1 with length 0.

@@ -1,7 +1,7 @@
 /*
  * Helpers for bytes and byte arrays: zero-padded text, mapping null to DBNull.Value for database
- * parameters, rendering as C# array-literal text, copying a slice, joining two arrays into a new
- * one and comparing two arrays element by element.
+ * parameters, rendering as C# array-literal text, copying a slice that is cut to the bytes the
+ * array holds, joining two arrays into a new one and comparing two arrays element by element.
  */
 using System;
 
@@ -56,19 +56,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new array holding everything from index to the end. An index at or past the
+        /// end gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public static byte[] GetSubArray(this byte[] bytes, int index)
         {
             // Passing the whole array length lets the clamp in the overload below shorten it to
-            // everything from index to the end.
+            // everything from index to the end, or to nothing when index lies past the end.
             return GetSubArray(bytes, index, bytes.Length);
         }
 
+        /// <summary>
+        /// Returns a new array holding up to length bytes, starting at index. The result is
+        /// shorter than length when the array ends first, and empty when index lies at or past
+        /// the end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index or length is negative.
+        /// </exception>
         public static byte[] GetSubArray(this byte[] bytes, int index, int length)
         {
+            CheckNotNegative(index, "index");
+            CheckNotNegative(length, "length");
+
+            // The bytes left after index never go below zero: with 5 bytes and index 7 nothing is
+            // left, and the result is empty.
+            int available = 0;
+            if (index < bytes.Length)
+                available = bytes.Length - index;
+
             // Clamps length to the bytes left after index: with 5 bytes, index 3 and length 10,
             // only 2 bytes are copied.
-            if (bytes.Length - index < length)
-                length = bytes.Length - index;
+            if (available < length)
+                length = available;
 
             byte[] result = new Byte[length];
             for (int i = index; i < index + length; i++)
@@ -122,5 +144,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Refuses a negative position or count; parameterName is the name of the argument as the
+        /// caller of the public method knows it.
+        /// </summary>
+        private static void CheckNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+        }
     }
 }
